Creating, refreshing and destroying the user's session can overlap when they come from different threads, and the result can contradict itself. A destroy that lands in the middle of a create can leave SessionCreated reporting true after the session is gone, and a refresh already under way can bring a session back after the user has been signed out. These three operations should never interleave, so that the provider's session and the remembered account and configuration always move together. Reading SessionCreated must stay immediate, even during a slow sign-in, and must never show a half-finished state.

The service keeps two things in step: the session held by SessionProviderManager.Current, and the account and configuration it remembers so that a later refresh can rebuild that session. LockObj guards only the second. Every place that takes it does so for a few assignments or clones, while the calls that really create or tear down a session run outside it. Each half is safe on its own, but the pair is not.

CreateCurrentSession shows the gap most plainly. It calls InternalCreateSession first and only then enters the lock to set Account and Config. Suppose one thread creates a session for user1 and has just returned from InternalCreateSession when a second thread calls DestroyCurrentSession. The second thread tears down the provider session, sets both properties to null and returns. The first thread then stores user1 and its configuration. SessionCreated now answers true, although the destroy came last and the provider session is gone.

With the lock held over the whole create, the same timing has only one outcome. The destroy waits until user1's session is built and remembered, then tears it down and clears the memory, and SessionCreated answers false. If the destroy gets the lock first, the create follows it completely, and SessionCreated answers true with a fresh session behind it. Either answer matches what actually happened.

Refresh has the mirror problem. It clones Account and Config under the lock, leaves the lock, and then builds a session from the clones. The existing comment presents the snapshot as protection against a concurrent destroy or create, and it does protect the two objects, but not the outcome. If user1 is signed out after the clones are taken, InternalCreateSession still runs and a new provider session appears for somebody who has left. Account and Config are null at that point, so SessionCreated says false while the session exists.

Under the new rule a refresh checks for a remembered sign-in, rebuilds the session and attaches the COM configuration in one locked stretch. A destroy that arrives meanwhile waits and then acts on the refreshed session; a destroy that got there first leaves nothing remembered, so the refresh returns without touching the provider. I keep the AddConfiguration call inside as well, since otherwise a destroy could slip in between the new session and its configuration.

Two overlapping creates suffer in the same way. If user1 and user2 are created at once, the provider can end with user2's session while the last store to run is user1's, and the next refresh would rebuild the session for the wrong account. Putting the build and the store under one lock makes the last create win on both sides.

I considered keeping the short locks and adding a counter that refresh and create compare after building, undoing their work if something changed in between. The trouble is the undo: the only teardown used here is DestroyCurrentSession on the provider, which names no particular session. By the time a late create discovers it is stale, the current session may belong to somebody else, and the cleanup would remove the wrong one. Waiting is simpler, and it never builds a session only to discard it.

The lock stays static. Both InternalCreateSession and the teardown go through SessionProviderManager.Current, which every instance shares, so a lock per instance would not exclude anything between two services. The remembered sign-in remains per instance, as it is today. ProgramHost creates its service with the parameterless constructor, and that keeps working because no public signature changes.

Holding the lock through authentication makes SessionCreated the awkward member. It currently reads two properties without the lock, and its comment admits that a concurrent change may be seen half done. Taking the lock there would cure that, but a caller that merely asks whether somebody is signed in, possibly from the user interface, would then wait for an entire sign-in. I would rather keep the read free of waiting and make the state impossible to see in halves.

For that, the account and the configuration become one small object behind a single volatile field. A create replaces the reference, a destroy sets it to null, and SessionCreated only compares it with null. Readers see the old pair or the new one, never an account without its configuration. While an operation is running they see the state from before it, which is the honest answer until it finishes. The cloning that refresh performs moves onto that object with the same ICloneable casts, so the rebuilt session still works on copies and not on the remembered objects.

The failure behaviour of create should stay as it is. InternalCreateSession throws for a null input or a failed authentication, and in create it still runs before anything is stored, so an exception leaves the previous sign-in and SessionCreated untouched. The lock statement releases on the way out, so a rejected sign-in does not block the next attempt. Destroy also keeps its order: the provider teardown comes first and the memory is cleared afterwards, whether or not a current session existed. If the teardown throws, the sign-in stays remembered, just as now.

In destroy, the test of Session.Current has to be inside the lock too. At present two simultaneous destroys can both find a session and both ask the provider to tear it down. I move the teardown into a private static helper, the counterpart of InternalCreateSession, which leaves the public method as a short statement of the rule: tear down, then forget. The timings in the log keep their meaning, because the stopwatches start only once the lock is held; I note beside the create timing that waiting is not counted.

The cost to weigh is blocking. A refresh or destroy now waits for as long as a running authentication takes. The lock is re-entrant, so a nested call on the same thread does not hang, but a provider or authenticator that waits for another thread which in turn calls create, refresh or destroy would deadlock. I think that is improbable, yet it still has to be checked, particularly because refresh probably runs on a thread that owns COM objects. Whether Session.Current is shared by all threads or bound to one also needs checking; the lock orders the operations in either case, but it cannot make a teardown reach a session that belongs to another thread.

Tests should hold a provider's CreateSession open, start a destroy on a second thread, and assert that the provider sees no teardown until the create completes and that SessionCreated is false at the end. The same arrangement with a refresh should finish with the teardown as the provider's last call. A third test reads SessionCreated while the create is held and expects an immediate answer, false for a first sign-in. Finally, a rejected second sign-in should leave SessionCreated true, and a later refresh should still use the first account.

@@ -3,7 +3,8 @@
  * Creation authenticates the account, opens a provider session, preloads UI message descriptions
  * and logs timings. A successful create stores the account and configuration. Later, a refresh
  * clones them and builds a new session with an extra COM configuration. Destroy tears the provider
- * session down and clears them.
+ * session down and clears them. These three operations never overlap, so the provider session and
+ * the stored account and configuration always change together.
  */
 using System;
 using System.Diagnostics;
@@ -23,18 +24,23 @@
     {
         private static readonly ILogManager Logger = FrameworkServices.Logger;
         /// <summary>
-        /// The lock is static, so all instances share it even though Account and Config belong to
-        /// each instance.
+        /// Held for the whole of a create, refresh or destroy, including the authentication and
+        /// provider calls. The lock is static because all instances work on the same
+        /// SessionProviderManager.Current, even though the stored sign-in belongs to each instance.
         /// </summary>
         private static readonly object LockObj = new object();
 
-        private IUserAccount Account { get; set; }
-
-        private IUserConfiguration Config { get; set; }
+        /// <summary>
+        /// The sign-in of the last successful create, or null when there is none. Written only
+        /// under LockObj and always replaced as a whole; volatile because SessionCreated reads it
+        /// without the lock.
+        /// </summary>
+        private volatile StoredSignIn _signIn;
 
         /// <summary>
         /// Throws ArgumentNullException for a null input and a plain Exception when authentication
-        /// fails; in both cases no session is created.
+        /// fails; in both cases no session is created. The caller must hold LockObj and keep it
+        /// until its own follow-up work on the session is done.
         /// </summary>
         private static ISession InternalCreateSession(IUserAccount account, IUserConfiguration config)
         {
@@ -64,7 +70,8 @@
             if (Logger.IsDebugEnabled())
             {
                 // This elapsed time covers authentication plus provider creation; the Info entry
-                // below also includes loading the message cache.
+                // below also includes loading the message cache. Neither counts the time spent
+                // waiting for LockObj.
                 Logger.Debug("SessionProviderManager.CreateSession: '{0}'", stopwatch.Elapsed);
             }
 
@@ -99,60 +106,59 @@
 
         public void CreateCurrentSession(UserAccount account, UserConfiguration config)
         {
-            // The session is built before anything is stored, so a failed authentication leaves
-            // the earlier Account, Config and SessionCreated unchanged.
-            InternalCreateSession(account, config);
-
             lock (LockObj)
             {
-                Account = account;
-                Config = config;
+                // The session is built before anything is stored, so a failed authentication
+                // leaves the earlier sign-in and SessionCreated unchanged.
+                InternalCreateSession(account, config);
+                _signIn = new StoredSignIn(account, config);
             }
         }
 
         public bool SessionCreated
         {
-            // Read without the lock, so a concurrent create or destroy may be seen half done.
-            get { return Account != null && Config != null; }
+            // Read without the lock, so the caller never waits for a running sign-in. Until a
+            // concurrent create or destroy has finished, the state from before it is reported.
+            get { return _signIn != null; }
         }
 
         public void RefreshSessionOnValidThread(IVB6ComWrapper globalComWrapper)
         {
-            IUserAccount account = null;
-            IUserConfiguration config = null;
+            // The lock covers the rebuild as well, so a concurrent destroy either comes first and
+            // prevents the refresh, or waits and then tears the refreshed session down.
             lock (LockObj)
             {
-                if (Account != null)
+                // Nothing stored, or the session was destroyed: no refresh happens.
+                if (_signIn == null)
                 {
-                    // Clones are taken under the lock, so the rebuild below works on a snapshot
-                    // that a concurrent destroy or create cannot change; both objects must
-                    // implement ICloneable.
-                    account = (IUserAccount) ((ICloneable) Account).Clone();
+                    return;
                 }
 
-                if (Config != null)
-                {
-                    config = (IUserConfiguration) ((ICloneable) Config).Clone();
-                }
-            }
-
-            // Nothing stored, or the session was destroyed: no refresh happens.
-            if (account == null || config == null)
-            {
-                return;
-            }
-
-            var session = InternalCreateSession(account, config);
-            // Wraps the given COM wrapper as configuration and adds it to the new session; this
-            // assumes the provider returned an IClientSession.
-            var comAppConfigInfo = new ComWrapperAppConfigInfo(globalComWrapper);
-            ((IClientSession) session).ApplicationConfiguration.AddConfiguration((IAppConfigInfo) comAppConfigInfo);
+                var signIn = _signIn.Clone();
+                var session = InternalCreateSession(signIn.Account, signIn.Config);
+                // Wraps the given COM wrapper as configuration and adds it to the new session; this
+                // assumes the provider returned an IClientSession.
+                var comAppConfigInfo = new ComWrapperAppConfigInfo(globalComWrapper);
+                ((IClientSession) session).ApplicationConfiguration.AddConfiguration((IAppConfigInfo) comAppConfigInfo);
+            }
         }
 
         public void DestroyCurrentSession()
         {
-            // Provider teardown happens only when a current session exists, but the stored account
-            // and configuration are cleared either way.
+            lock (LockObj)
+            {
+                // The stored sign-in is cleared whether or not there was a session to tear down.
+                DestroyProviderSession();
+                _signIn = null;
+            }
+        }
+
+        /// <summary>
+        /// Tears the provider session down if there is a current one. The caller must hold LockObj,
+        /// so that the session found by the check is still the one being destroyed.
+        /// </summary>
+        private static void DestroyProviderSession()
+        {
             if (Session.Current != null)
             {
                 if (Logger.IsDebugEnabled())
@@ -169,11 +175,33 @@
                     Logger.Debug("DestroySession END: '{0}'", stopwatch.Elapsed);
                 }
             }
-
-            lock (LockObj)
-            {
-                Account = null;
-                Config = null;
+        }
+
+        /// <summary>
+        /// An account and its configuration, kept in one object so that both are always stored,
+        /// read and cleared together.
+        /// </summary>
+        private sealed class StoredSignIn
+        {
+            public StoredSignIn(IUserAccount account, IUserConfiguration config)
+            {
+                Account = account;
+                Config = config;
+            }
+
+            public IUserAccount Account { get; private set; }
+
+            public IUserConfiguration Config { get; private set; }
+
+            /// <summary>
+            /// Copies both objects, which must implement ICloneable, so that a rebuilt session
+            /// does not share them with the stored sign-in.
+            /// </summary>
+            public StoredSignIn Clone()
+            {
+                return new StoredSignIn(
+                    (IUserAccount) ((ICloneable) Account).Clone(),
+                    (IUserConfiguration) ((ICloneable) Config).Clone());
             }
         }
     }
